Visitors at a street stall or toy workshop can leave facing the wrong way. When the exit point is on the far side of the action point from the entry, the character turns back towards the entry side and then travels to the exit backwards. This happens both on the calm walk out and on the angry jump away. A departing visitor should face the side its exit point is on, wherever it came in. Arrival facing should stay as it is, and so should decorations whose visitors leave by the side they entered from.

The routine works with three positions, all built from the decoration's base position: the entry, the action point and the exit. The visitor's facing is set by hand just before each move after the run to the entry. On arrival the code compares entryPosition.x with actionPosition.x and picks LEFT when the entry is further right, otherwise RIGHT, always combined with FRONT. That is correct, because the move it introduces really does go from the entry to the action point.

The two departures reuse the same comparison with the results swapped. The comment above the walk says that leaving faces the opposite way from arrival, and the angry jump carries the identical expression. Yet both moves target exitPosition, and that value plays no part in choosing the side. The code assumes the visitor goes out where it came in. Since the exit offset is a separate field in the visitor param, nothing makes that assumption hold.

Take a base x of 10 with offsets of -1 for the entry, 0 for the action point and +1 for the exit. The entry is at 9, the action point at 10 and the exit at 11. On arrival 9 > 10 is false, so the visitor faces RIGHT, which is correct. On departure the same false comparison yields LEFT, while the walk goes from 10 to 11. The character therefore moves right while looking left. With the new rule the departure compares 10 with 11, finds that the move does not head left, and gives RIGHT.

Now put the exit on the entry side: entry offset +1, action 0, exit +1. Arrival goes from 11 to 10 and faces LEFT. Departure today gives RIGHT, and the move from 10 to 11 also gives RIGHT under the new rule. Layouts that enter and leave on the same side therefore look exactly as they do now, and only the ones that pass through the stall change.

The remaining case is an exit directly above or below the action point. Such a move has no sideways part, so the positions cannot settle the side. I keep today's answer there, which is the opposite of the arrival side. With entry 9, action 10 and exit 10, the visitor arrives facing RIGHT and still leaves facing LEFT. A bare greater-than test would silently force one side for this case and could alter decorations that look fine, so the tie needs an explicit answer from the caller.

Arrival has a tie of its own. When the entry and the action point share an x, the present comparison is false and the visitor faces RIGHT. Passing false as the tie answer for arrival preserves that. Departure then takes the negation of the arrival result, so a decoration whose three points all share one x still gives RIGHT on the way in and LEFT on the way out, as it does today.

I considered simply replacing entryPosition with exitPosition inside the two departure expressions. As written they choose RIGHT when the first position is greater, so the swap would give the correct side without reversing the results, but a tie would always come out the same way whatever the arrival side was. Writing that twice also invites the two copies to drift apart. A small heading check that takes two x values and a tie answer states the rule once, and arrival can use it too.

Both sides can be worked out as soon as the three positions exist, because those are locals computed once at the top of the routine. That leaves the departure branches with only the job of applying the result, through one shared helper that sets LEFT or RIGHT. I leave FRONT out of it, since neither departure sets it today and the vertical facing is not what is wrong here. The timing stays put as well: the walk turns after the Glad animation and the jump turns after the Angry one.

The comment claiming that leaving is the opposite of arrival becomes false, so it has to go, and the summary at the top of the file should say which side the visitor faces on the way out. One thing still has to be checked: that KeepGotoNoNormalize and PlayJumpMotionAsync leave the facing alone. The routine assigns it immediately before calling them, so it probably relies on that already.

A test should pin the side chosen for both departures with the exit on the entry side, on the far side, and level with the action point, each mirrored for a visitor arriving from the left and from the right. The far-side pair is the one that fails today. The others guard against regressions, together with a check that arrival keeps its side and its FRONT part. The angry jump depends on a random roll, so a test of it has to control that roll or repeat until the jump occurs.

@@ -2,8 +2,9 @@
  * Runs a character's visit to a playing street stall or toy workshop decoration. It runs to the
  * entry point, walks to the action point, then loops random Wait or Glad animations while turning
  * left or right. When the decoration stops, it walks to the exit point and records its last-use
- * time. After an abort, or if it never played, it has a 70% chance of jumping away angrily before
- * the state ends.
+ * time. After an abort, or if it never played, it has a 70% chance of jumping away angrily to the
+ * exit point before the state ends. Either way it leaves facing the side the exit point is on,
+ * which need not be the side it arrived from.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,33 @@
 		return ( m_Decoparts != null ) && ( m_IsPlaying() ) && ( !RequestingAbort() );
 	}
 
+	// Tells whether a move between two x positions heads left. A move without any sideways part has
+	// no side of its own, so the caller decides which one it gets.
+	private static bool	_IsHeadingLeft(
+							float	fromX,
+							float	toX,
+							bool	leftIfLevel
+							)
+	{
+		if ( toX < fromX )
+		{
+			return	true;
+		}
+		if ( toX > fromX )
+		{
+			return	false;
+		}
+		return	leftIfLevel;
+	}
+
+	// Shared by the calm walk and the angry jump, so both departures turn by the same rule.
+	private void	_FaceLeaving(
+							bool	left
+							)
+	{
+		character.Direction	= ( left )?( Character.DIRECTION.LEFT ): ( Character.DIRECTION.RIGHT );
+	}
+
 //---------------------------------------------------
 	public override IEnumerator	Routine(
 							object	param_,
@@ -53,11 +81,16 @@
 		var		actionPosition	= basePosition + m_Param.m_ActionPoint;
 		var		exitPosition	= basePosition + m_Param.m_ExitPoint;
 
+		// The exit may lie on either side of the action point, so leaving has a side of its own.
+		// Only an exit level with the action point falls back to the opposite of the arrival side.
+		bool	arriveLeft	= _IsHeadingLeft( entryPosition.x, actionPosition.x, false );
+		bool	leaveLeft	= _IsHeadingLeft( actionPosition.x, exitPosition.x, !arriveLeft );
+
 		GotoRunning( m_Decoparts.GetComponent<ObjectManager>(), m_Param.m_Offset );
 
 		yield return	null;
 
-		character.Direction		= ( ( entryPosition.x > actionPosition.x )?( Character.DIRECTION.LEFT  ): ( Character.DIRECTION.RIGHT ) ) | Character.DIRECTION.FRONT;
+		character.Direction		= ( ( arriveLeft )?( Character.DIRECTION.LEFT  ): ( Character.DIRECTION.RIGHT ) ) | Character.DIRECTION.FRONT;
 		KeepGotoNoNormalize( actionPosition );
 		yield return	null;
 
@@ -110,8 +143,8 @@
 			PlayAnimeAsync( CharaAnime.Glad );
 			yield return	null;
   
-			// Leaving faces the opposite way from arrival.
-			character.Direction	= ( entryPosition.x > actionPosition.x )?( Character.DIRECTION.RIGHT ): ( Character.DIRECTION.LEFT );
+			// Turn towards the exit point before walking to it.
+			_FaceLeaving( leaveLeft );
 			KeepGotoNoNormalize( exitPosition );
 			yield return	null;
 
@@ -122,7 +155,8 @@
 			PlayAnimeAsync( CharaAnime.Angry );
 			yield return	null;
 
-			character.Direction	= ( entryPosition.x > actionPosition.x )?( Character.DIRECTION.RIGHT ): ( Character.DIRECTION.LEFT );
+			// The jump lands on the same exit point, so it faces the same side as the walk.
+			_FaceLeaving( leaveLeft );
 
 			PlayJumpMotionAsync( exitPosition, DEFAULT_JUMP_SPEED, DEFAULT_JUMP_HEIGHT );
 			yield return	null;
